The head-to-head data keeps a running streak for every opponent: how many meetings in a row the player has won or lost. The head-to-head values sent to the menus give only total wins and losses, so a 3-2 record looks the same whoever won the latest matches. Make the current streak available in both the short head-to-head summary and the detailed view, always from the side of the player that the wins and losses describe. The streak must follow one set of counting rules for every kind of tournament. Existing totals, names and results must stay as they are.

The summary table already holds what a menu needs to show who is on a run. Each time a match is tallied, the opponent's entry gets its Win or Loss raised and its Streak moved: up for a win, down for a loss, restarting from zero when the direction changes. None of this reaches a menu through the two places that publish the record. GetHeadToHead writes H2H_Win and H2H_Loss beside the names, and GetH2hDetail ends with TotalWin and TotalLoss. So the gap is in publishing, not in gathering.

Before putting the number on screen I want to be sure it is counted the same way everywhere. Today the rule exists four times: a win block and a loss block in the branch that scans event matches one after another, and another pair in the branch that follows the player through the bracket. They agree now, but the streak rule has a reset in it, which is easy to change in one copy and forget in another. Once players can see the value, such a drift becomes a visible fault that depends on the type of tournament.

I therefore put the counting in a single method, TallyH2hMatch, which takes the owner's opponent table, the match and the player's number. It works out whether the player won, picks the other side as the opponent, and applies the same increments and resets as the present blocks. Both branches call it. A method that took a won flag and an opponent number would also work, but each caller would then have to repeat the winner and opponent lookup, and that is half of what is duplicated.

The conditions around the old blocks have to survive the move. An opponent with a negative code is skipped in all four copies, so the method returns early on one before it touches the table; using it as an index would throw. The bracket copies also test for a walkover, and I put that test first in the method, so a walkover is left out whichever branch sends it. If a branch has already screened walkovers, the second test changes nothing.

In the bracket, a walkover win is not counted, yet it still takes the player to the next round, because the halving of MatchIndex sits outside the inner test. A walkover loss is not counted either, but it still ends the walk. I keep the two concerns apart: the tally decides whether the match counts, then the winner alone decides whether to break or to halve MatchIndex. That is the same shape the detail path just above already uses for a loss.

Take an entry with Win 2, Loss 3 and Streak -3, and let the player win the next meeting. The present win block raises Win to 3, sees a negative streak, sets it to 0 and then raises it to 1. The new method does exactly the same, so the entry becomes Win 3, Loss 3, Streak 1. If the next meeting is a loss instead, both versions give Loss 4 and Streak -4. If that match is a walkover in the bracket, both leave the entry at 2, 3 and -3.

Publishing in GetHeadToHead needs care with sides. The table belongs to one player of the pair, and Swap says whether the values must be turned round to read from the player who is named in the section. For Win and Loss, turning round means writing each under the other key. A streak is one signed number, so turning it round means changing its sign. I write H2H_Streak right beside the two totals, where Swap is already being applied.

For example, suppose the slot owner has beaten the opponent three times and lost the last two meetings, so the entry holds Win 3, Loss 2 and Streak -2. With Swap false the section gets H2H_Win 3, H2H_Loss 2 and, now, H2H_Streak -2. With Swap true it gets H2H_Win 2, H2H_Loss 3 and H2H_Streak 2: the named player has won the last two. Today the same call writes the totals and nothing about the run. Writing the raw value would be the obvious mistake here, since it would contradict the totals in every swapped case.

The detailed view is simpler. TotalWin and TotalLoss are written straight from the table entry without any turning, so CurrentStreak takes the entry's own sign and describes the same player they do. I don't add a mirrored value for the other player: the totals have none, and a menu can negate the number. The name follows CurrentRank, which that section already uses for a value that changes over time.

I considered working the streak out from the list of stored meetings in the detail slot instead. That would serve only the detailed view, would need its own winner test, and could disagree with the summary. The table entry feeds both views, so reading the number from there keeps them consistent by construction.

The streak depends on the order in which matches are tallied, as the comment in the present win block says: year, then bank, then pass, then match. I leave that order alone and move the remark to the new method, where it concerns every caller. The number is the latest run in calendar terms only if banks within a year are numbered in week order. That is probably so, but it still has to be checked against the tournament data; if it isn't, the visiting order would have to be sorted, which is a separate decision because it would also reorder the stored meetings.

Zero has a clear meaning: the two players have no counted meeting. Any tallied match leaves the value at least one away from zero, since the reset is always followed by a step. When GetHeadToHead gives up early because both sides are the same player or the input is negative, the totals aren't written, and the streak follows them. A menu that already hides the totals on H2H_NameS being -1 should hide the streak under the same test.

For callers, the signatures and the existing keys stay the same. The code that starts a match asks for the record for human and for CPU matches and ignores the return value, so it simply finds one more key in the player's section. The only visible differences are H2H_Streak there and CurrentStreak in the detail section. The summary comments on both methods need to name the new values, otherwise they would describe an incomplete output.

Tests should pin the counting first: a win after a run of losses gives 1, a loss after a run of wins gives -1, a walkover and a negative opponent code change nothing. Then the same pair should be read once from each player's side, expecting the totals to trade places and H2H_Streak to change sign. A bracket with a walkover win in the first round and a real match in the second should still tally the second one. Finally, the detail section's CurrentStreak should match the sign and size of the owner's run.

@@ -583,6 +583,58 @@
 
 	#endregion
 
+	#region TallyH2hMatch
+
+	/// <summary>
+	/// Counts one finished match into Table, the per-opponent summary of PlayerNum, who must be one
+	/// of its two players. Walkovers and opponents with a negative code are left out.
+	/// </summary>
+	internal static void TallyH2hMatch( SHeadToHead[] Table, SMatch Match, int PlayerNum )
+	{
+		if( Match.Wo )
+		{
+			return;
+		}
+
+		bool	Won			= Match.Player[ Match.Winner ] == PlayerNum;
+		int		OpponentNum	= Match.Player[ Won ? Match.Winner ^ 1 : Match.Winner ];
+
+		if( OpponentNum < 0 )
+		{
+			return;
+		}
+
+		SHeadToHead	pH2h = Table[OpponentNum];
+
+		// Streak counts consecutive wins as positive and losses as negative: a win after -3 resets
+		// it to 0, then to 1. Its final value depends on the order in which the caller visits
+		// matches: year, bank, pass, then match.
+		if( Won )
+		{
+			pH2h.Win++;
+
+			if( pH2h.Streak < 0 )
+			{
+				pH2h.Streak = 0;
+			}
+
+			pH2h.Streak++;
+		}
+		else
+		{
+			pH2h.Loss++;
+
+			if( pH2h.Streak > 0 )
+			{
+				pH2h.Streak = 0;
+			}
+
+			pH2h.Streak--;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Rebuilds head-to-head data over Tour for PlayerNum, or for the owner of summary slot Cache
 	/// when PlayerNum is -1. Without OtherNum it clears slot Cache, tallies results against each
@@ -769,39 +821,9 @@
 									AddH2hMatch( DetailCache, pTour, pMatch, -1, i );
 								}
 							}
-							else if( pMatch.Player[ pMatch.Winner ] == PlayerNum )
-							{
-								if( pMatch.Player[ pMatch.Winner ^ 1 ] >= 0 )
-								{
-									SHeadToHead	pH2h = m_pHeadToHeadCache[Cache][ (int)pMatch.Player[ pMatch.Winner ^ 1 ] ];
-									// Streak counts consecutive wins as positive and losses as
-									// negative: a win after -3 resets it to 0, then to 1. Its
-									// final value depends on visit order: year, bank, pass, then
-									// match.
-									pH2h.Win++;
-
-									if( pH2h.Streak < 0 )
-									{
-										pH2h.Streak = 0;
-									}
-
-									pH2h.Streak++;
-								}
-							}
 							else
 							{
-								if( pMatch.Player[ pMatch.Winner ] >= 0 )
-								{
-									SHeadToHead	pH2h = m_pHeadToHeadCache[Cache][ (int)pMatch.Player[ pMatch.Winner ] ];
-									pH2h.Loss++;
-
-									if( pH2h.Streak > 0 )
-									{
-										pH2h.Streak = 0;
-									}
-
-									pH2h.Streak--;
-								}
+								TallyH2hMatch( m_pHeadToHeadCache[Cache], pMatch, PlayerNum );
 							}
 						}
 					}//END Master/Davis
@@ -869,42 +891,15 @@
 									}
 									else
 									{
-										if( pMatch.Player[ pMatch.Winner ] == PlayerNum )
+										TallyH2hMatch( m_pHeadToHeadCache[Cache], pMatch, PlayerNum );
+
+										if( pMatch.Player[ pMatch.Winner ] != PlayerNum )
 										{
-											// Walkovers still advance the player but aren't
-											// tallied.
-											if( !pMatch.Wo && pMatch.Player[ pMatch.Winner ^ 1 ] >= 0 )
-											{
-												SHeadToHead	pH2h = m_pHeadToHeadCache[Cache][ (int)pMatch.Player[ pMatch.Winner ^ 1 ] ];
-												pH2h.Win++;
-
-												if( pH2h.Streak < 0 )
-												{
-													pH2h.Streak = 0;
-												}
-
-												pH2h.Streak++;
-											}
-
-											MatchIndex >>= 1;
-										}
-										else
-										{
-											if( !pMatch.Wo && pMatch.Player[ pMatch.Winner ] >= 0 )
-											{
-												SHeadToHead	pH2h = m_pHeadToHeadCache[Cache][ (int)pMatch.Player[ pMatch.Winner ] ];
-												pH2h.Loss++;
-
-												if( pH2h.Streak > 0 )
-												{
-													pH2h.Streak = 0;
-												}
-
-												pH2h.Streak--;
-											}
-
 											break;
 										}
+
+										// Walkovers still advance the player but aren't tallied.
+										MatchIndex >>= 1;
 									}
 								}//END Round
 
@@ -927,9 +922,10 @@
 	}
 
 	/// <summary>
-	/// Writes H2H_Win, H2H_Loss, H2H_Name, H2H_NameS and H2H_OtherNum into pSection and returns the
-	/// summary slot used, computing it on a miss. It returns -1 and writes H2H_NameS -1 for
-	/// negative input or when both sides are the same player.
+	/// Writes H2H_Win, H2H_Loss, H2H_Streak, H2H_Name, H2H_NameS and H2H_OtherNum into pSection and
+	/// returns the summary slot used, computing it on a miss. H2H_Streak is positive for a current
+	/// run of wins by the named player and negative for a run of losses. The method returns -1 and
+	/// writes H2H_NameS -1 for negative input or when both sides are the same player.
 	/// </summary>
 	internal int GetHeadToHead(string pSection, int PlayerNum, int HumanNum, ETour Tour, EH2HMode Mode = EH2HMode.e_Normal, CMenuItem.SAction pAction = null)
 	{
@@ -1021,6 +1017,9 @@
 			// in normal mode with PlayerNum's slot, his wins over NumA become NumA's H2H_Loss.
 			CToo.m_Ini.SetValue(pSection, Swap ? "H2H_Loss" : "H2H_Win", (int)pH2h.Win);
 			CToo.m_Ini.SetValue(pSection, Swap ? "H2H_Win" : "H2H_Loss", (int)pH2h.Loss);
+			// Streak is kept from the slot owner's side, so it changes sign when Win and Loss trade
+			// places.
+			CToo.m_Ini.SetValue(pSection, "H2H_Streak", Swap ? -(int)pH2h.Streak : (int)pH2h.Streak);
 
 			if( Mode == EH2HMode.e_ForHumanMatch )
 			{
@@ -1093,8 +1092,8 @@
 
 	/// <summary>
 	/// Writes into Section the detail of summary slot CacheH2H's owner against OtherPlayerNum:
-	/// detail slot, meeting count, both names, numbers and current ranks, plus totals from the
-	/// summary table.
+	/// detail slot, meeting count, both names, numbers and current ranks, plus totals and the
+	/// owner's current streak from the summary table.
 	/// </summary>
 	internal void GetH2hDetail(int CacheH2H, int OtherPlayerNum, string Section, ETour Tour)
 	{
@@ -1130,6 +1129,8 @@
 
 		CToo.m_Ini.SetValue(Section, "TotalWin"				, pHHT.Win			);
 		CToo.m_Ini.SetValue(Section, "TotalLoss"			, pHHT.Loss			);
+		// Like the totals, read from the owner's side: positive for wins, negative for losses.
+		CToo.m_Ini.SetValue(Section, "CurrentStreak"		, (int)pHHT.Streak	);
 	}
 	#endregion
 
